Printer setup in the report editor always opens on this machine's default printer, even when the report already keeps its own choice. Users cannot see what is recorded, and pressing OK just to look replaces it with the default.

Printer setup should open with the report's recorded printer selected. If that printer is not available on this machine, say so by name and then let the user choose as today. If the chosen printer cannot be stored in the report, tell the user instead of dropping the choice silently. Cancelling must still leave the report untouched.

The printer setup handler creates a new `PrintDialog`, shows it, and writes the selected name into the text of the static box called `System_Report` on `_currentReport`. It only writes. Nothing in it reads that box before the dialog appears, so the dialog knows nothing about the report and comes up on whatever Windows regards as the default printer.

That is worse than a missing convenience. The handler treats every result except `DialogResult.Cancel` as a choice to record. Someone who opens the dialog to check which printer the report uses sees the default, takes it for the answer, and presses OK. The recorded name is then overwritten by a printer nobody picked on purpose.

A concrete case: the box holds `Office-A4` and the machine's default is `Label-2`. Under the present lines the dialog opens on `Label-2`, and OK without touching anything sets the box to `Label-2`. With the new lines the stored text is read first, the dialog opens on `Office-A4`, and the same OK writes `Office-A4` back. Picking `Label-2` deliberately still records `Label-2`.

The second gap sits at the other end of the handler. The assignment is wrapped in a `try` whose `catch` is empty, so when the report has no usable `System_Report` box the user picks a printer, the dialog closes, and nothing has been kept. Once the dialog claims to show the report's printer, this silence becomes more confusing, because the next opening would fall back to the default with no explanation. So I treat both ends as one job: the setup should show what the report keeps and admit when it cannot keep something.

For reading, I add `GetReportPrinter`, which follows the same path the handler uses for writing: `ControlByName`, `AsStaticBox`, `Text`. A failure there becomes an empty string, and so does a null text. I do not want a message at that point, because a report that has never had a printer recorded is an ordinary case, and the dialog should then open on the default just as it does now. The complaint belongs after OK, when a real choice is about to be lost.

A stored name may well refer to a printer this machine does not have, since the name is kept with the layout and a layout can be opened elsewhere. I could assign the name to the dialog blindly, but then the user might get a different printer selected without knowing why. Instead `TrySelectPrinter` builds a `PrinterSettings`, sets its `PrinterName`, and asks `IsValid`. Only a valid one is handed to the dialog; otherwise the dialog's own settings stay as they were and the handler shows a short notice with the missing name.

I considered looking the name up in `PrinterSettings.InstalledPrinters` instead. That means walking a list and deciding how to compare names, including letter case, while `IsValid` puts the question to the printing system for exactly the name the dialog would use. It is shorter and has fewer ways to disagree with what the dialog later does. `PrinterSettings` comes from `System.Drawing.Printing`, part of the framework, and the handler already reaches an instance through `printDlg.PrinterSettings`.

With the missing printer, take a box that holds `Office-A4` on a machine that only has `Label-2`. Today the dialog opens on `Label-2` with no hint. With the new lines the user first reads that `Office-A4` cannot be found here, and then the dialog opens on `Label-2`. Cancel returns before the assignment, so `Office-A4` stays in the box for the machine where it does exist. OK records `Label-2`, which is now an informed replacement.

One edge I accept is a box whose text is not a printer name at all, such as a caption left from designing the layout. It is reported as a printer that cannot be found, with the text quoted. That is truthful about what the report holds, and the user can correct it by choosing a printer. I trim the text on reading, so a box containing only blanks counts as having nothing recorded and produces no notice.

The box name now has two code users plus a message, so I give it a private constant, `ReportPrinterBoxName`, with the same value `System_Report`. The value itself must not move: saved layouts carry that control name, and other code that prints probably looks it up too. The text written into the box is still the plain printer name, so the way a report stores its printer does not change. The comment above the `try` says the user is not told of a failure; that stops being true, so it has to be reworded with the behaviour.

In the `catch` I keep the broad form, because the failure can be a missing control or an error from the report component, and the user's remedy is the same either way: check for the static box. The message names the box and says the setting was not written. I do not rethrow, since a failed printer choice should not bring down an editor holding unsaved layout work. The form is created elsewhere through its parameterless constructor, and everything I add is private, so those callers are unaffected.

Tests should pin down the value in the box more than the wording. With a valid stored printer, accepting the dialog unchanged must leave the same name; with an unavailable one, cancelling must leave the old text and accepting must replace it. A report without the box must open on the default without a notice and give the failure message only after OK. The dialog and message boxes are modal, so these are most likely manual checks, unless the two helpers are exercised through reflection with a prepared report.

@@ -14,6 +14,11 @@
     public partial class FrmI_EditReport : Form
     {
         /// <summary>
+        /// 报表中用于记录打印机名称的静态框
+        /// </summary>
+        private const string ReportPrinterBoxName = "System_Report";
+
+        /// <summary>
         ///  插入数据列
         /// </summary>
         /// <param name="sender"></param>
@@ -259,6 +264,46 @@
             axGRDesigner.DoAction(GRDesignerAction.grdaSendToBack);
         }
         #endregion appearance tool bar
+
+        #region report printer
+        /// <summary>
+        /// 读取报表中记录的打印机名称，没有记录时返回空字符串
+        /// </summary>
+        /// <returns></returns>
+        private string GetReportPrinter()
+        {
+            // A report without a usable printer box simply has no recorded printer. That is an
+            // ordinary case, so it is not reported here.
+            try
+            {
+                string printerName = this._currentReport.ControlByName(ReportPrinterBoxName).AsStaticBox.Text;
+                return printerName == null ? "" : printerName.Trim();
+            }
+            catch
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// 在打印对话框中选中指定的打印机
+        /// </summary>
+        /// <param name="printDlg"></param>
+        /// <param name="printerName"></param>
+        /// <returns>打印机在本机不可用时返回 false，对话框保持不变</returns>
+        private bool TrySelectPrinter(PrintDialog printDlg, string printerName)
+        {
+            PrinterSettings settings = new PrinterSettings();
+            settings.PrinterName = printerName;
+            // The name is kept with the layout, so it may belong to a printer of another machine.
+            if (!settings.IsValid)
+            {
+                return false;
+            }
+            printDlg.PrinterSettings = settings;
+            return true;
+        }
+        #endregion report printer
 
         private void FrmI_EditReport_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -278,9 +323,21 @@
             }
         }
 
+        /// <summary>
+        /// 打印机设置，默认选中报表中已记录的打印机
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         private void 打印机设置ToolStripMenuItem_Click(object sender, EventArgs e)
         {
             PrintDialog printDlg = new PrintDialog();
+            // Open on the printer the report already keeps, so that confirming the dialog without
+            // a new choice does not replace it with the default printer of this machine.
+            string storedPrinter = this.GetReportPrinter();
+            if (storedPrinter.Length > 0 && !this.TrySelectPrinter(printDlg, storedPrinter))
+            {
+                MessageBox.Show("本机找不到报表记录的打印机：" + storedPrinter, "提示");
+            }
             // Only Cancel counts as backing out. Any other dialog result goes on to record the
             // selected printer name.
             if (printDlg.ShowDialog() == DialogResult.Cancel)
@@ -288,16 +345,18 @@
                 return;
             }
             string printerName = printDlg.PrinterSettings.PrinterName.ToString();
-            // Any exception from the lookup or the assignment is swallowed. A report without a
-            // usable "System_Report" static box therefore keeps no printer choice, and the user is
-            // not told.
+            // The lookup or the assignment fails when the report has no usable "System_Report"
+            // static box. The printer choice is then not kept, and the user is told so.
             try
             {
                 // The chosen printer is stored as the text of the report's "System_Report" static
                 // box, so it stays with the report layout rather than with this window.
-                this._currentReport.ControlByName("System_Report").AsStaticBox.Text = printerName;
-            }
-            catch {}
+                this._currentReport.ControlByName(ReportPrinterBoxName).AsStaticBox.Text = printerName;
+            }
+            catch
+            {
+                MessageBox.Show("打印机设置未能写入报表，请检查报表中是否有名为 " + ReportPrinterBoxName + " 的静态框。", "提示");
+            }
             
         }
     }
